The ToString of CgCheckIap spreads each field's label, value and separator over separate statements, so the output format is hard to see and a field is easy to mislabel. Make each field read as one unit, with the resulting text unchanged.

ToString builds its text with one StringBuilder statement per fragment. Each of the first four fields takes three statements: the label, the property, and the ", " separator. Timestamp takes two, since the closing bracket follows it. That makes fourteen statements for five fields, with the same separator statement written out four times. Nothing in the layout ties a label to its value, so a field added or moved later could easily end up under the wrong label or without its separator.

StringBuilder.Append returns the builder, so I can chain label, value and separator into a single statement per field. The five fields then become five lines that can be compared at a glance. I considered a small private helper taking a name and a value, but the values are a long, a byte and strings. It would need either an object parameter, which boxes the numbers, or several overloads, and that is more machinery than five lines justify. A single format string would separate the labels from their values again, which is the very awkwardness I want to remove.

Chaining keeps the same Append overload for every property, so the text cannot shift. With PlayerId 7, StoreType 65, TypeId "gems", Receipt "r1" and Timestamp 100, the present statements give "CgCheckIap [PlayerId = 7, StoreType = 65, TypeId = gems, Receipt = r1, Timestamp = 100]", and the chained ones give exactly that too. StoreType still goes through the byte overload and prints as a number, not as a character. With a null Receipt both forms produce "Receipt = , Timestamp = 100", because appending a null string adds nothing and still returns the builder, so the chain carries on safely.

The comments about field order, null strings and the full Receipt text remain true, and they stay where they are. A test should pin the complete string for one populated message and for one with a null TypeId or Receipt, since those two cases cover the labels, the order, the separators and the empty value.

@@ -100,21 +100,12 @@
             // Output lists PlayerId, StoreType, TypeId, Receipt and Timestamp in that order. A
             // null string appends nothing after its "Name = " label.
             sb.Append("CgCheckIap [");
-            sb.Append("PlayerId = ");
-            sb.Append(PlayerId);
-            sb.Append(", ");
-            sb.Append("StoreType = ");
-            sb.Append(StoreType);
-            sb.Append(", ");
-            sb.Append("TypeId = ");
-            sb.Append(TypeId);
-            sb.Append(", ");
+            sb.Append("PlayerId = ").Append(PlayerId).Append(", ");
+            sb.Append("StoreType = ").Append(StoreType).Append(", ");
+            sb.Append("TypeId = ").Append(TypeId).Append(", ");
             // The full Receipt text is copied into the returned string.
-            sb.Append("Receipt = ");
-            sb.Append(Receipt);
-            sb.Append(", ");
-            sb.Append("Timestamp = ");
-            sb.Append(Timestamp);
+            sb.Append("Receipt = ").Append(Receipt).Append(", ");
+            sb.Append("Timestamp = ").Append(Timestamp);
             sb.Append("]");
             return sb.ToString();
         }
